A zone's id, object count and visible count each have to fit one byte, and export refuses a zone that exceeds this. The refusal says nothing about which zone, which value or how far over it is, stops at the first problem, and can come after other zones of the list are already processed. Export should refuse an oversize list before writing any of it, and the exception, still the same type, should carry every offending value. Callers should also be able to get those findings without exporting. Lists handled by the memory-space serializer keep their present treatment.

The limit itself is sound. CreateAndFillStruct casts the id, the object count and the visible count to byte, and it tests each against 255 first, so a large value raises StructureSerializerException instead of wrapping. What is weak is everything around that refusal: when it happens, and what the person who meets it can learn from it.

All three checks throw with the same parameterless constructor. Whoever catches the exception cannot tell an oversize id from an oversize object count, and cannot tell which zone is at fault. On a display project with many pages, that leaves a developer stepping through the export to find a single number.

The checks also run one after another inside one zone, and each throws at once. A zone with Id 300 and a visible count of 260 fails on the id. Once the id is corrected, the next export fails on the visible count. The same applies across zones, since the first bad one ends the work and hides the rest.

Timing is the third part. In its ordinary branch, Export hands the list straight to base.Export with no look at its contents. The base presumably walks the zones and asks for one structure at a time. A zone's structure stores the Position of its first object, so the objects probably have to be exported before the zone's structure is filled. If so, a bad third zone is refused only after the first two zones, and even its own objects, have been recorded.

So I want the check to run over the whole list before base.Export is called. Export is the right place because it is the one point in this class that holds the complete list, and the page serializer passes a page's Zones to it in a single call. The unit that is refused is therefore one page's list. Pages exported earlier in the same run keep what they recorded, and I do not try to roll those back.

The alternative is to leave the checks where they are and only make each throw more descriptive. That would name the field, but it would still stop at the first problem and still leave partial work behind. Undoing the partial work after a failure is worse, because it would need removal from both the zone and the object structures, and other pages may already depend on positions in them.

I keep a check in CreateAndFillStruct as well. It is an internal override that can be called with a zone directly, and the casts below it would wrap silently if it trusted every caller to have gone through Export. Both paths use one helper that examines a single zone, so the limit and the wording cannot drift apart. Gathering the three tests there also means a directly passed zone reports all its oversize values together.

For carrying the findings I use the exception's Data dictionary. The only constructor of StructureSerializerException that I can rely on is the one without arguments, and whether it offers a message overload still has to be checked. Data comes with every exception, so the type and its default message stay as they are, and existing handlers still catch it. The value is a string array, since some runtimes accept only serializable values there. The key is an internal constant so that a handler does not have to repeat the literal.

The memory-space route needs care. One Memory zone sends the entire list to KP_ZoneMemorySerializer, and I have no basis for assuming that its structure has the same byte limits. The new check therefore sits only in the other branch. The query mirrors this by returning an empty list for such a list, and its comment says so, because an empty answer there means that this serializer does not judge the list, not that every value is small. The routing test moves into a small predicate used by both, with the same Count expression as today.

Take a list of three Application zones. The first has Id 1 and 10 objects, the second has Id 2 and 300 objects, and the third has Id 300 and a visible count of 260. Under the present lines the list goes to base.Export, and the second zone brings a bare StructureSerializerException. Under the new lines base.Export is never reached. The exception carries three entries: "Item 1, zone 2: object count is 300, the limit is 255", "Item 2, zone 300: Id is 300, the limit is 255" and "Item 2, zone 300: visible count is 260, the limit is 255".

The item number counts from zero and is the index in the list. I include it beside the id because nothing here guarantees that ids are unique, and an oversize id is itself one of the faults being reported. A zone passed straight to CreateAndFillStruct has no list, so its entries start at the word zone. With Id 300 and a visible count of 260 it gives two entries, where today the same call throws at the id alone.

The boundary must not move. The comparison remains strictly greater than 255, so 255 objects are still accepted and 256 are refused. A zone whose Objects is null skips the object count, as it does now, and still gets zero for both the count and the address. An empty list of zones yields no findings and goes on to base.Export. I test only the upper bound, as the present lines do, because a lower bound would be a new rule that nobody has asked for.

One visible consequence is that the zone refusal can now come ahead of some other failure in the same list, for instance one raised while an object is being exported. That follows from checking first, and I think it is the better order, since the size check has no side effects. For any list whose values fit, the casts and the call to base.Export are unchanged, so the structures written should be the same.

Tests should pin down that 255 passes and 256 fails for each of the three values, and that a list with several faults reports all of them in list order. They should also confirm that TotalOutputSize of the zone serializer is the same before and after a refused list, that the query and the exception give equal entries, and that a list with one Memory zone still goes to KP_ZoneMemorySerializer without being checked here. A last case should call CreateAndFillStruct directly with an oversize zone, so that the second line of defence is not dropped later as redundant.

@@ -6,7 +6,11 @@
  * data, to route to the same serializer. ExportSubObject exports each zone's objects through
  * KP_ObjectSerializer. UpdatePointerAddresses later rewrites the first-object address in each
  * exported structure with the address KP_ObjectSerializer resolves for it.
+ * Id, object count and visible count must each fit one byte. Unless KP_ZoneMemorySerializer takes
+ * the list, Export checks all of its zones for that before writing any, and GetExportOverflows
+ * gives the same findings without exporting.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -15,6 +19,14 @@
 {
     internal class KP_ZoneSerializer : StructureUInt32<KP_ZoneStruct, KP_Zone>
     {
+        /// <summary>
+        /// Key in the Data of a StructureSerializerException thrown here. The value is a string
+        /// array with one entry per zone value that does not fit its byte.
+        /// </summary>
+        internal const string OverflowsDataKey = "KP_Zone.Overflows";
+
+        private const int MaxByteFieldValue = byte.MaxValue;
+
         private KP_ZoneSerializer() {}
         public new static KP_ZoneSerializer Instance
         {
@@ -34,18 +46,12 @@
 
             KP_ZoneStruct st = new KP_ZoneStruct();
             // Id, object count and visible count each fill one byte, so values above 255 raise
-            // StructureSerializerException rather than wrapping.
-            if(kpObject.Id > 255)
-            {
-                throw new StructureSerializerException();
-            }
+            // StructureSerializerException rather than wrapping. Export has already checked its
+            // own list; this covers a zone that is passed in directly.
+            ThrowOnOverflow(FindOverflows(kpObject));
             st.id = (byte)kpObject.Id;
             if(kpObject.Objects != null)
             {
-                if(kpObject.Objects.Count > 255)
-                {
-                    throw new StructureSerializerException();
-                }
                 st.nbObjects = (byte)kpObject.Objects.Count;
                 // Only the first object's Position is stored, and a reader steps from it to find
                 // the rest. An empty list stores 0, which Deserialize reads as no objects.
@@ -56,10 +62,6 @@
                 st.nbObjects = 0;
                 st.objectsAddress = 0;
             }
-            if(kpObject.NbVisibleElements > 255)
-            {
-                throw new StructureSerializerException();
-            }
             st.nbVisibleObjects = (byte)kpObject.NbVisibleElements;
             st.type = (byte)kpObject.Type;
             return st;
@@ -69,7 +71,7 @@
         {
             // One Memory zone is enough to send the entire list, Application zones included, to
             // KP_ZoneMemorySerializer.
-            if(lstItems.Count(kpZone => kpZone.Memory == MemorySpace.Memory) != 0)
+            if(IsMemoryExport(lstItems))
             {
                 KP_ZoneMemorySerializer.Instance.Export(lstItems);
                 foreach(KP_Zone zone in lstItems)
@@ -81,6 +83,9 @@
             }
             else
             {
+                // Checked before the base export starts, so a list with an oversize zone is
+                // refused as a whole and none of its zones or objects are written.
+                ThrowOnOverflow(GetExportOverflows(lstItems));
                 base.Export(lstItems);
             }
         }
@@ -146,7 +151,67 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static bool IsMemoryExport(ObservableCollection<KP_Zone> lstItems)
+        {
+            return lstItems.Count(kpZone => kpZone.Memory == MemorySpace.Memory) != 0;
+        }
+
+        /// <summary>
+        /// Describes every value of the zone that does not fit its one-byte field.
+        /// </summary>
+        private static List<string> FindOverflows(KP_Zone kpObject)
+        {
+            List<string> overflows = new List<string>();
+            AddOverflow(overflows, kpObject, "Id", kpObject.Id);
+            if(kpObject.Objects != null)
+            {
+                AddOverflow(overflows, kpObject, "object count", kpObject.Objects.Count);
+            }
+            AddOverflow(overflows, kpObject, "visible count", kpObject.NbVisibleElements);
+            return overflows;
+        }
+
+        private static void AddOverflow(List<string> overflows, KP_Zone kpObject, string field, long value)
+        {
+            if(value > MaxByteFieldValue)
+            {
+                overflows.Add(string.Format("zone {0}: {1} is {2}, the limit is {3}", kpObject.Id, field, value, MaxByteFieldValue));
+            }
+        }
+
+        private static void ThrowOnOverflow(List<string> overflows)
+        {
+            if(overflows.Count == 0) return;
+
+            StructureSerializerException exception = new StructureSerializerException();
+            exception.Data[OverflowsDataKey] = overflows.ToArray();
+            throw exception;
+        }
+        #endregion
+
         #region Internal Methods
+
+        /// <summary>
+        /// Describes every value for which Export would refuse the list, in list order and with
+        /// the zone's index, without exporting anything. The result is empty for a list that
+        /// Export hands to KP_ZoneMemorySerializer, because the limits here do not apply to it.
+        /// </summary>
+        internal List<string> GetExportOverflows(ObservableCollection<KP_Zone> lstItems)
+        {
+            List<string> overflows = new List<string>();
+            if(IsMemoryExport(lstItems)) return overflows;
+
+            for(int i = 0;i < lstItems.Count;i++)
+            {
+                foreach(string overflow in FindOverflows(lstItems[i]))
+                {
+                    overflows.Add(string.Format("Item {0}, {1}", i, overflow));
+                }
+            }
+            return overflows;
+        }
 
         /// <summary>
         /// objectsAddress in each exported structure still holds the first object's Position from
